Make a service-management note's stored time follow the date it is given. Today Zeit is filled only when a note is created without a date. Create with a date and time, and Zeit stays empty; replace or patch the date, and the old Zeit stays beside the new Datum. When a supplied date carries a time of day, Zeit should hold that time for create, replace and patch. A date without a time (midnight) should leave Zeit as it is, and a replace without a date should clear Zeit together with Datum. Datum itself keeps the supplied value.

A note keeps its moment in two fields, Datum and Zeit, and the create handler shows what they mean. When no date comes with the command, Datum gets today's date and Zeit gets the seconds since midnight. When a date does come, only Datum is assigned and Zeit is never touched, even if the supplied value carries a perfectly good time of day.

The other two write paths have the same gap in a worse form. The replace handler assigns request.Date straight to Datum, and its summary says outright that Zeit is left untouched. The patch handler does the same inside its HasValue check. There the entity already exists and may hold a Zeit from its creation, so the result is not an empty time but a wrong one: a new date beside the time of an earlier moment.

Take a create with 2024-05-14 14:05:30. Under the present lines Datum becomes that value and Zeit stays at whatever a fresh SMNotizenDb holds. Under the new lines Datum is the same and Zeit becomes 14*3600 + 5*60 + 30, which is 50730. That is the same number the handler would compute if the note were created without a date at that very second, so both routes finally agree.

Now take that note, with Zeit at 50730, and patch it with 2024-05-15 09:15:00. At present Datum moves to the new value while Zeit still says 50730, so the two fields name different times. With the change Zeit becomes 9*3600 + 15*60, which is 33300. A replace with the same date gives the same pair, because both handlers go through the same helper.

The delicate question is what to do with a date that has no time of day. A DateTime cannot tell "only a date was meant" from "exactly midnight was meant". I read midnight as a date only, because the create handler itself stores Datum as a bare date. A client that loads such a note and sends Datum back unchanged in a replace would otherwise wipe a correct Zeit to zero.

So SetNoteDate always assigns Datum, and assigns Zeit only when the computed seconds are greater than zero. For callers that send plain dates nothing changes: a create leaves Zeit unset, and a replace or patch moves the day and keeps the stored time. The price is that nobody can set a note explicitly to midnight through these commands. I accept that, since the alternative damages an ordinary round trip, and I state the rule in the comment on the helper.

I compare the whole seconds rather than TimeOfDay against zero. A value half a second past midnight has a nonzero TimeOfDay but zero whole seconds, and testing TimeOfDay would write a zero over a stored time. Testing the number that would actually be stored avoids that corner, and fractions are dropped just as the present arithmetic drops them.

A replace without a date needs its own answer. The present lines put null into Datum and leave Zeit alone, which gives a note with a time but no day. Since this handler is a full replace, the time should go with the date it belonged to. ClearNoteDate does that, assigning default to Zeit, which returns it to the value it has on a fresh entity. I prefer default to null here because it holds whether or not the property is nullable. Patch does not need this, since a missing date there means that nothing about the date is to change.

I considered splitting the supplied value strictly, with Datum cut down to its date part and the time held only in Zeit. That would mirror the branch without a date more closely. But Datum takes the supplied value whole today, and something that reads it back may well use its time part. Cutting it would take information away from such readers, so I leave Datum as supplied and only bring Zeit into line. Whether any reader adds Zeit on top of Datum still has to be checked, because such a reader would count the time twice when Datum carries one too.

Time zones deserve a word. The helper takes the clock fields of the DateTime as they stand and converts nothing. If a caller sends a UTC value, Zeit holds the UTC time of day, matching the value placed in Datum. Converting only Zeit to local time would make the two fields disagree again, and converting both would change what Datum stores today. A client that sends its local midnight as a UTC instant will get a nonzero Zeit, but its Datum already carries that same shifted time.

The branch without a date is worth tidying while its arithmetic moves into SecondsSinceMidnight. It currently reads DateTime.Today once and DateTime.Now three times. If midnight passes between those reads, Datum can hold the old day while Zeit holds a few seconds of the new one, and a minute or hour turning over between reads can skew the sum as well. Reading the clock once into a local variable and deriving both fields from it removes that. In every ordinary case the stored values are the same as before.

I keep the logic in small private static methods instead of repeating the condition in three handlers. The midnight rule is the sort of detail that drifts when it is copied, and that is more or less how the present situation looks: one path knows about Zeit and the others do not. The helpers need only the entity and a date, so neither the context nor the command types have to change, and no caller has to send anything new.

The summaries must follow. The one on the replace handler says that Zeit is left untouched, which stops being true, so it now describes all three outcomes for a date. The patch summary gets a sentence saying that Zeit moves along with a date that carries a time, because otherwise a reader would conclude from the rule about supplied fields that Zeit cannot change there. The comment in the create handler that says Zeit is filled only without a date is replaced too, and the worked example of 50730 moves to the helper that does the sum.

Tests should pin down the pairs of Datum and Zeit rather than the helpers themselves. For create: 14:05:30 gives 50730, and a bare date leaves Zeit unset. For replace and patch on a note holding 50730: 09:15:00 gives 33300, and a bare date on another day keeps 50730. A replace without a date should leave both fields empty, while a patch without a date should leave both as they were. A value half a second past midnight is a useful extra case, since it guards the choice to compare whole seconds.

@@ -80,16 +80,20 @@
                                 smNotiz.TckID = request.FkId;
                         }
 
-                        // Zeit is only filled when no date is given. It holds seconds since
-                        // midnight, so 14:05:30 gives 14*3600 + 5*60 + 30 = 50730.
+                        // Zeit holds the time of day that belongs to Datum. A given date without
+                        // a time of day leaves Zeit unset; without any date the current moment
+                        // is used for both.
                         if (request.Date.HasValue)
                         {
-                                smNotiz.Datum = request.Date;
+                                SetNoteDate(smNotiz, request.Date.Value);
                         }
                         else
                         {
-                                smNotiz.Datum = DateTime.Today;
-                                smNotiz.Zeit = (DateTime.Now.Hour * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second;
+                                // The clock is read only once, so Datum and Zeit always describe
+                                // the same moment, even around midnight.
+                                var now = DateTime.Now;
+                                smNotiz.Datum = now.Date;
+                                smNotiz.Zeit = SecondsSinceMidnight(now);
                         }
 
                         if (request.DoneOn.HasValue)
@@ -135,7 +139,9 @@
 
         /// <summary>
         /// Full replace: every editable field is overwritten from the command. A null Date or
-        /// DoneOn therefore clears the stored value. Zeit is left untouched.
+        /// DoneOn therefore clears the stored value. Zeit follows the date: it takes the time of
+        /// day of the given Date, stays as stored when Date has no time of day, and is cleared
+        /// together with Datum when Date is null.
         /// </summary>
         public async Task<string> Handle(ServicemanangementNotePutCommand request, CancellationToken cancellationToken)
         {
@@ -155,8 +161,18 @@
                         notiz.MitArbID = request.EmployeeId;
                         notiz.NtzGrpID = request.NotegroupId;
                         notiz.Text = request.Note;
-                        notiz.Datum = request.Date;
                         notiz.ErledigtAm = request.DoneOn;
+
+                        // Datum and Zeit are replaced as a pair, so no time of an earlier date
+                        // is left behind.
+                        if (request.Date.HasValue)
+                        {
+                                SetNoteDate(notiz, request.Date.Value);
+                        }
+                        else
+                        {
+                                ClearNoteDate(notiz);
+                        }
 
                         // Recomputes RTF and HTML from the new note text, the same way the create
                         // handler does.
@@ -177,7 +193,8 @@
         /// <summary>
         /// Partial update: a field changes only when the command supplies a non-blank string or a
         /// non-null date. Because of this, a patch can never clear a field. For example, an empty
-        /// ContactId leaves KontaktID unchanged.
+        /// ContactId leaves KontaktID unchanged. Zeit has no field of its own in the command; it
+        /// changes along with Datum when the supplied date carries a time of day.
         /// </summary>
         public async Task<string> Handle(ServicemanangementNotePatchCommand request, CancellationToken cancellationToken)
         {
@@ -220,7 +237,9 @@
 
                         if (request.Date.HasValue)
                         {
-                                notiz.Datum = request.Date;
+                                // A date without a time of day moves the note to another day and
+                                // keeps the stored Zeit.
+                                SetNoteDate(notiz, request.Date.Value);
                         }
 
                         if (request.DoneOn.HasValue)
@@ -235,6 +254,47 @@
                 {
                         throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
                 }
+        }
+
+        /// <summary>
+        /// Stores the given date in Datum and its time of day in Zeit. Datum keeps the value
+        /// exactly as supplied.
+        /// </summary>
+        /// <remarks>
+        /// A value at midnight counts as a date without a time of day, because a DateTime cannot
+        /// tell the two apart. Zeit is not touched then, so a client that sends back a plain date
+        /// does not wipe the stored time.
+        /// </remarks>
+        private static void SetNoteDate(SMNotizenDb notiz, DateTime date)
+        {
+                notiz.Datum = date;
+
+                // Whole seconds are compared, not TimeOfDay: a fraction of a second after midnight
+                // would otherwise overwrite the stored time with zero.
+                var seconds = SecondsSinceMidnight(date);
+                if (seconds > 0)
+                {
+                        notiz.Zeit = seconds;
+                }
+        }
+
+        /// <summary>
+        /// Removes the date of a note together with the time of day that belongs to it.
+        /// </summary>
+        private static void ClearNoteDate(SMNotizenDb notiz)
+        {
+                notiz.Datum = null;
+                notiz.Zeit = default;
+        }
+
+        /// <summary>
+        /// Time of day in the form Zeit uses: whole seconds since midnight, so 14:05:30 gives
+        /// 14*3600 + 5*60 + 30 = 50730. The value is taken as it stands, without any time zone
+        /// conversion.
+        /// </summary>
+        private static int SecondsSinceMidnight(DateTime value)
+        {
+                return (value.Hour * 3600) + (value.Minute * 60) + value.Second;
         }
 
         /// <summary>
